The rental report export crashes with errors that say nothing useful when the data does not fit the sheet layout. A rental line whose period type is null or empty fails on a bare substring or null-reference error. A channel with no store list either fails somewhere inside the cell helper or leaves its name in a row that the next channel overwrites. In neither case can an admin tell which order or channel caused it. These cases should stop the export with a clear error that names the sheet, the Excel row and the order or channel. Nothing else in the output should change.

The 緦表 sheet builds the 期數 cell only for 租借_主產品 and 加租_配件耗材 lines. It joins PeriodQty formatted with N0 and the first character of PeriodTypeString, taken with Substring(0, 1). The comment above that call already admits it throws when the string is empty. If the string is null, it fails even earlier with a null reference. Either way the exception rises out of SetRentalSheet with no sign of which of possibly thousands of list items caused it. The person running the report gets a stack trace and nothing they can act on.

The 門市清單 sheet has a different weak spot. For each MarketItem the loop creates item.List.Count rows starting at idx, then fetches row idx and writes the channel name into column 0. If List is null, the first loop throws a null reference. If List is empty, no row is created, and in NPOI GetRow on a row that was never created returns null. That null row is then handed to Velvevio.ExcelUtil.SetCell. The helper probably dereferences it and fails deep inside, but this still has to be checked. If it instead creates the row, the name lands in row idx. idx does not move, because the store loop never runs, so the next channel's CreateRow(idx) replaces that row and the name is lost without any error. Neither outcome is acceptable.

I want both cases to stop the export with an InvalidOperationException whose message says which sheet, which row as Excel numbers it, and which order or channel. Throwing is the right call rather than degrading quietly. A 期數 cell showing just "3" with no unit would look like valid data and mislead whoever reconciles the report. A dropped channel would make the store counts look incomplete with no hint why. Both crash today anyway, so a named failure is strictly better for the first case. For the second case it turns a possible silent loss into something visible.

I considered wrapping the whole row body in a try/catch that rethrows with the order number attached. That would cover every possible failure. It would also mean re-indenting the entire forty-four-column body, and it would catch exceptions I have not reasoned about, such as bugs inside the style helpers, and mislabel them as data problems. Checking exactly the two conditions I know break the layout keeps the messages honest. The original exceptions also stay untouched for anything unexpected.

Both sheets should word their messages the same way, so I put the formatting in one small private static method. It takes the sheet name, the 0-based NPOI row index and a detail string, and returns "Cannot write sheet '<name>' at row <index + 1>: <detail>". Reporting idx + 1 matters. idx is the NPOI index, where data starts at 1 because row 0 holds the titles, and an admin opening the file sees that first data row labelled 2 by Excel.

In SetRentalSheet the check goes inside the existing BuyType condition, just before the Substring call. It uses string.IsNullOrEmpty, so the null and empty cases fail the same way. The detail names item.OrderNum, item.BuyTypeString and item.PeriodQty, which are exactly what someone needs to find and fix the order. Lines that are not rental types never reach the check, so their empty 期數 cell is written as before. In SetRentalRentalSheet the check sits at the top of the channel loop, before any row is created. That way a bad channel leaves no half-made rows behind, and the message can use the idx where that channel would have started.

Take an example. Suppose the fifth item in ltRes has idx 5, OrderNum "R0001", BuyType 租借_主產品, PeriodQty 3 and an empty PeriodTypeString. Today Substring throws ArgumentOutOfRangeException with no context. With the new check it throws InvalidOperationException reading "Cannot write sheet '緦表' at row 6: order R0001 is a <BuyTypeString> line with PeriodQty 3 but no period type, so its 期數 cannot be written". The same item with PeriodTypeString "月" still produces "3月", unchanged.

Now a channel example. The first channel has two stores, so idx starts at 1 and ends at 3. The second channel is named "X" and has an empty List. Today the second channel reaches SetCell with a null row. With the new check it throws "Cannot write sheet '門市清單' at row 4: channel 'X' has no stores, so there is no row to hold its name". A single-store channel still writes its name unmerged, and multi-store channels still merge exactly as before.

Some things have to change alongside. InvalidOperationException needs System, which the file does not import, so I add that using. The comment above the period logic, which currently says Substring throws on an empty string, becomes false and must describe the new check. The file header and the method summaries should tell callers that these two data problems now raise InvalidOperationException. That exception type is the one difference a caller of SetRentalSheet or SetRentalRentalSheet in ReportService can observe. The sheet names, column order and cell styles stay as they are.

A test should pin down both messages with their row numbers. One case is a rental line with an empty period type at a known position. Another has a null period type. A third is a channel with an empty store list after a channel with several stores, checking that row 4 is reported. Tests should also confirm that a non-rental BuyType with an empty PeriodTypeString still writes a blank 期數 cell without throwing. A well-formed list should produce the same workbook as before.

@@ -5,8 +5,11 @@
  * purpose, order source, invoice type and bill type. SetRentalRentalSheet writes a three-column
  * channel/store/count sheet, where each channel name is merged down over the rows of its stores.
  * Each method adds a sheet by a fixed name, so calling either one twice on the same workbook would
- * try to create a duplicate sheet name.
+ * try to create a duplicate sheet name. Data that cannot be laid out, a rental line without a
+ * period type or a channel without stores, stops the export with an InvalidOperationException
+ * whose message names the sheet, the Excel row and the order or channel.
  */
+using System;
 using System.Collections.Generic;
 using ZendeVio.Admin.Interfaces;
 using static ZendeVio.Admin.Models.Export;
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Builds the 緦表 sheet from the rental list. Row 0 is the header, and item n of ltRes goes to
-    /// row n+1. A null or empty list leaves a sheet with only the header row.
+    /// row n+1. A null or empty list leaves a sheet with only the header row. A rental line with no
+    /// period type throws InvalidOperationException naming the order number and the sheet row.
     /// </summary>
     private void SetRentalSheet(XSSFWorkbook xssfworkbook, List<ListItem> ltRes)
     {
@@ -220,10 +224,16 @@
                 propertyNoList = "";
                 // The period is shown only for main-product rental and add-on rental lines. It is the quantity plus the
                 // first character of the period type. For example, PeriodQty 3 with a period type
-                // string gives "3" followed by that string's first character. Substring(0, 1)
-                // throws if PeriodTypeString is empty.
+                // string gives "3" followed by that string's first character. A rental line with a
+                // null or empty PeriodTypeString has no unit to show, so it is reported with the
+                // order number and row rather than as a bare substring or null reference error.
                 if (item.BuyType == Core.Enums.OrderDetail.BuyType.租借_主產品 || (int)item.BuyType == (int)Core.Enums.OrderDetail.BuyType.加租_配件耗材)
                 {
+                    if (string.IsNullOrEmpty(item.PeriodTypeString))
+                    {
+                        throw new InvalidOperationException(RentalSheetErrorMessage("緦表", idx,
+                            $"order {item.OrderNum} is a {item.BuyTypeString} line with PeriodQty {item.PeriodQty} but no period type, so its 期數 cannot be written"));
+                    }
                     propertyNoList = item.PeriodQty.ToString("N0") + item.PeriodTypeString.Substring(0, 1);
                 }
                 // From this point on, cellIdx is advanced before each write, not after as in the
@@ -380,8 +390,18 @@
     }
 
     /// <summary>
+    /// Builds the message used when a report row cannot be written. rowIdx is the 0-based NPOI row
+    /// index and is reported 1-based, as Excel numbers rows, so index 1 is reported as row 2.
+    /// </summary>
+    private static string RentalSheetErrorMessage(string sheetName, int rowIdx, string detail)
+    {
+        return $"Cannot write sheet '{sheetName}' at row {rowIdx + 1}: {detail}";
+    }
+
+    /// <summary>
     /// Builds the 門市清單 sheet. Each MarketItem is a channel with a list of stores. The channel name
     /// goes in column 0, and each store's name and count go on their own rows in columns 1 and 2.
+    /// A channel with a null or empty store list throws InvalidOperationException naming the channel.
     /// </summary>
     private void SetRentalRentalSheet(XSSFWorkbook xssfworkbook, List<MarketItem> ltRes)
     {
@@ -424,6 +444,15 @@
             int idx = 1;
             foreach (var item in ltRes)
             {
+                // A channel needs at least one store, since its name sits on its first store's row.
+                // Without one, no row is created for it and GetRow(idx) below would return null,
+                // so the export stops here with the channel named in the message.
+                if (item.List == null || item.List.Count == 0)
+                {
+                    throw new InvalidOperationException(RentalSheetErrorMessage("門市清單", idx,
+                        $"channel '{item.Name}' has no stores, so there is no row to hold its name"));
+                }
+
                 // All rows for this channel are created before any cell is written, because the
                 // merged channel cell and the store loop both fetch existing rows by index.
                 for (int i = 0; i < item.List.Count; i++)
